The preferences helper handles check boxes and combo boxes, but free-text settings such as paths or names have no matching support. Panels must hand-roll the load, change detection, save and default tint for a text box. The helper should cover text boxes the same way it covers the other controls.

Every control type the helper handles follows one pattern. Load reads the value through `GetValue` with a default and tints the control blue when `IsLastValueDefault` is false. It then shows the value and stores it in `Tag` as a baseline. Save compares the current value with `Tag`, writes through `SetValue` only when they differ, and moves `Tag` forward. IsChanged makes the same comparison without writing. Each type also has a `DisplayDefaultIndicator` overload. `TextBox` is in none of these, so a panel with a free-text preference has to duplicate that logic and risks getting it subtly different.

The closest existing model is the combo box "value" variant, because both hold a string. I follow it rather than the index variant. Text has no range to validate and nothing to fall back to, so there is no write-back step. The baseline goes into `Tag` as a plain string. Save and IsChanged cast it with `(string)`, which, unlike the `(int)` and `(bool)` unboxing elsewhere, cannot throw on a null `Tag`. Load still has to run first for the comparison to be meaningful. The indicator overload compares `Text` with the given default, and like its siblings it only ever sets the tint.

One edge case is a missing key whose default is null. Assigning null to `Text` leaves it as "". So I take the baseline from `Text` after the assignment rather than from the raw value. Otherwise an untouched box would compare "" against null and count as changed. Empty text is a legitimate value and is saved as "". That keeps a user's deliberate clearing of a field.

Take a stored value of "C:\Temp" with a default of "". Load shows "C:\Temp", tints the box and sets `Tag` to "C:\Temp". If nothing is edited, IsChanged is false and Save writes nothing. If the user types "D:\Data", Save calls `SetValue` with "D:\Data" and returns what it reports, and a second Save writes nothing. Tests should pin down the null default, the no-op second save, and the tint following `IsLastValueDefault`. Nothing existing changes, since all the new methods are additions.

@@ -43,6 +43,10 @@
         {
             if (_ctl.SelectedIndex != _defaultValue) _ctl.Foreground = BRUSH_CHANGED;
         }
+        public static void DisplayDefaultIndicator(TextBox _ctl, string _defaultValue)
+        {
+            if (_ctl.Text != _defaultValue) _ctl.Foreground = BRUSH_CHANGED;
+        }
 
         public static void LoadSettingCheckBox(CheckBox _chkBox, IConfigManager _configDB, string _saveKey, bool _defaultValue)
         {
@@ -96,6 +100,30 @@
             return (_chkBox.IsChecked.GetValueOrDefault() != (bool)_chkBox.Tag);
         }
 
+        public static void LoadSettingTextBox(TextBox _txtBox, IConfigManager _configDB, string _saveKey, string _defaultValue)
+        {
+            string sValue = _configDB.GetValue(_saveKey, _defaultValue);
+            if (!_configDB.IsLastValueDefault()) _txtBox.Foreground = BRUSH_CHANGED;
+            // Tag takes the text as displayed, so a null value becomes "" and is not seen as a change.
+            _txtBox.Text = sValue;
+            _txtBox.Tag = _txtBox.Text;
+        }
+        public static bool SaveSettingTextBox(TextBox _txtBox, IConfigManager _configDB, string _saveKey)
+        {
+            bool bChanged = false;
+            if ((string)_txtBox.Tag != _txtBox.Text)
+            {
+                bChanged = _configDB.SetValue(_saveKey, _txtBox.Text);
+                _txtBox.Tag = _txtBox.Text;
+            }
+
+            return bChanged;
+        }
+        public static bool IsChangedTextBox(TextBox _txtBox)
+        {
+            return (_txtBox.Text != (string)_txtBox.Tag);
+        }
+
         public static void LoadSettingComboBoxValue(ComboBox _comboBox, IConfigManager _configDB, string _saveKey, string _defaultValue)
         {
             string sValue = _configDB.GetValue(_saveKey, _defaultValue);
